The date box is too strict about what a user types. Only dates written exactly as dd-MM-yyyy are read, so "1-5-2001" or "01.05.2001" is ignored when the field is left. If only the second date of a range is short, it is dropped without a word and the range collapses to one day. A whole month has to be typed as two full dates.

Accept one-digit days and months, dots and slashes as well as dashes, and a month such as "05-2001", alone or at either end of a range. Entries read correctly today must give the same result.

ParseDate looks for the first digit in the text, takes exactly ten characters from there and hands them to ParseExact with "dd-MM-yyyy". It then moves on by ten, looks for the next digit and does the same again. Everything the user can type is therefore measured against one fixed width and one fixed separator, and anything else falls into a catch.

For a lone date the effect is mild but annoying. "1-5-2001" has eight characters, so Substring throws, the method returns -1, and the fields and text remain as they were. The box then shows a date that was never taken over into DataOd. "01.05.2001" does have ten characters, but the dots do not match the dashes in the format, so it ends in the same place.

The second date is the worse case. With "01-02-2020 <> 5-2-2020" the first ten characters parse, the search resumes at 10 and finds the digit at 14, and only eight characters are left. Substring throws, and this catch calls UstawDate with the first date and returns 1. The user typed a range and gets a single day, and because the text is rewritten, the end date they typed is gone from the box as well.

A month is the other gap. A period such as the whole of May 2001 is a natural thing to want here, and the program does work with a range from 1 to 31 May 2001. Today "05-2001" is seven characters long and fails, so the user has to know the last day of the month and type both dates in full.

I could keep the two try blocks and add more formats to ParseExact, but the width is the real obstacle: the code has to know how many characters belong to a date before it parses it. Guessing widths of ten, nine, eight and seven in turn would work only by repeated failure. A small pattern that says what a day or a month looks like gives the length directly, and the parser then only checks that the date exists in the calendar.

Splitting the text on the "<>" marker is tempting too, but the present code does not require that marker. It only looks for the next digit after the first date, so two dates with a space, a dash or even nothing between them are read as a range. I keep the digit search for that reason. The pattern is tied with \G to the digit that was found, so text beginning with a stray number is still rejected instead of having a later date picked out of it.

Both ends of a range need the same reading, so one helper, CzytajOkres, does it for each. It gives back the first and last day of what it read and moves the position just past the matched text. For a day the two values are equal. For a month they are the first day and the last one, computed with DaysInMonth. That avoids stepping to the next month and back, which would overflow for December 9999.

ParseDate then becomes a short decision. If nothing is read, it returns -1 before touching anything. If a second period is read, the range runs from the first day of the first period to the last day of the second. If there is only one period and its two ends differ, it must be a month, and it is set as a range with the result 2. Otherwise it is a single day, set through UstawDate with the result 1.

Running "01-02-2020 <> 5-2-2020" through the new lines, the first read covers ten characters, the second starts at 14 and matches "5-2-2020", and the range becomes 1 to 5 February 2020. The text is written back in full as "01-02-2020 <> 05-02-2020". For "05-2001" the day form does not match, the month form does, and the result is 1 May to 31 May 2001 with zakresDat true.

The compatibility question is whether anything accepted today can now come out differently. A ten-character dd-MM-yyyy date always fits the day form, is matched at the same digit and has the same length, and "d-M-yyyy" takes two-digit parts as well as one-digit ones. The provider stays null, so the culture is treated as before. Even two full dates typed with no gap still split after the first ten characters, which is why I do not forbid a digit after the day form. What does change is a valid first date followed by a short date or a month, which now yields a range, and that is the point of the work.

The month form does need that guard. Without it, "05-022020", a full date with one dash forgotten, would match as "05-0220" and the box would be rewritten to May of the year 220. With the check for a following digit it is not read at all, and the user's text stays there to be corrected. I also leave out a bare year and two-digit years: a lone four-digit number is weak evidence of a date, and a short year would need a rule for the century.

Two existing behaviours I leave alone deliberately. If the second part looks like a date but does not exist, such as 31-02-2020, the entry still becomes a single date. And a range typed backwards is still passed on in the order given, so "07-2001 <> 05-2001" starts on 1 July and ends on 31 May. Both may deserve a decision some day, but altering them would change results for entries that are accepted now.

The other places follow from this. The pattern and the digit table become static members, since they are constant and the helper is static. The file needs the Globalization and RegularExpressions namespaces. The comment at the top, the one on zakresDat and the summary of ParseDate have to mention the looser input and the month, because a range can now come from a single typed item.

A test should set the text, trigger validation and check DataOd, DataDo, zakresDat and the rewritten text together. I want cases for a short single date, dots and slashes, a range with a short second date, a month alone, a month at each end, and February in a leap year. Alongside them belong full dates and ranges in the present form, "05-022020" and plain words, to pin that the first two keep their results and the last two leave the box untouched.

@@ -2,10 +2,13 @@
  * A tool-strip text box that holds either one date or a date range written as dd-MM-yyyy.
  * UstawDate and UstawZakresDat set the date fields and write the text in that form. After the
  * user's edit is validated, ParseDate reads the text back and calls one of them, which rewrites
- * the text in the same form.
+ * the text in the same form. The user may type less than that: one-digit days and months, '.' or
+ * '/' instead of '-', and a whole month as MM-yyyy, which stands for its first to its last day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -20,8 +23,20 @@
 
 		private DateTime dataOd = new DateTime();
 		private DateTime dataDo = new DateTime();
-		/// <summary>
-		/// True only after a range is set; UstawDate clears it.
+
+		private static readonly char[] cyfry = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+		/// <summary>
+		/// A day (d-M-yyyy) or a whole month (M-yyyy), with '-', '.' or '/' between the parts.
+		/// A month must not run into a further digit, or "05-022020" would be read as May of
+		/// the year 220.
+		/// </summary>
+		private static readonly Regex wzorOkresu = new Regex(
+			@"\G(?:(?<dzien>[0-9]{1,2})[-./][0-9]{1,2}[-./][0-9]{4}|[0-9]{1,2}[-./][0-9]{4}(?![0-9]))" );
+
+		/// <summary>
+		/// True only after a range is set; UstawDate clears it. A month typed on its own counts
+		/// as a range.
 		/// </summary>
 		public bool zakresDat = false;
 				
@@ -93,46 +108,81 @@
 		#region metody i propercje private
 
 		/// <summary>
-		/// Returns -1 when no date parses, 1 for a single date and 2 for a range. For "01-02-2020
-		/// &lt;&gt; 05-02-2020" the first digit is at 0, the search resumes at 10, and the second
-		/// date is found at 14.
+		/// Reads the day or month that starts at the first digit found from poczatek on. A day
+		/// gives the same date twice, a month gives its first and last day. On success poczatek
+		/// moves just past the text that was read; on failure it does not move.
+		/// </summary>
+		private static bool CzytajOkres( string text, ref int poczatek, out DateTime pierwszy, out DateTime ostatni )
+		{
+			pierwszy = new DateTime();
+			ostatni = new DateTime();
+
+			int cyfra = text.IndexOfAny( cyfry, poczatek );
+			if( cyfra < 0 )
+			{
+				return false;
+			}
+
+			Match m = wzorOkresu.Match( text, cyfra );
+			if( !m.Success )
+			{
+				return false;
+			}
+
+			bool miesiac = !m.Groups["dzien"].Success;
+			string zapis = m.Value.Replace( '.', '-' ).Replace( '/', '-' );
+			if( !DateTime.TryParseExact( zapis, miesiac ? "M-yyyy" : "d-M-yyyy", null, DateTimeStyles.None, out pierwszy ) )
+			{
+				return false; // np. 31-02-2020
+			}
+
+			ostatni = pierwszy;
+			if( miesiac )
+			{
+				ostatni = pierwszy.AddDays( DateTime.DaysInMonth( pierwszy.Year, pierwszy.Month ) - 1 );
+			}
+
+			poczatek = m.Index + m.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns -1 when no day or month parses, 1 for a single day and 2 for a range, which
+		/// may be one month typed alone. For "1-2-2020 &lt;&gt; 5-2-2020" the first day is read
+		/// from 0, the search resumes at 8, and the second day is found at 12.
 		/// </summary>
 		private int ParseDate()
 		{
-			char[] index = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-			DateTime d1 = new DateTime( 1990, 1, 1 );
-			DateTime d2 = new DateTime( 1990, 1, 1 );
+			DateTime od1, do1, od2, do2;
 			string text = Text;
-			int poczatek = text.IndexOfAny( index );
-
-			try
-			{
-				// With no digit, poczatek is -1 and Substring throws, as it does when fewer than
-				// 10 characters remain. The catch then returns -1 and leaves the fields and the
-				// text unchanged.
-				d1 = DateTime.ParseExact( text.Substring( poczatek, 10 ), "dd-MM-yyyy", null );
-			}
-			catch
+			int poczatek = 0;
+
+			// When no day or month starts at the first digit, or there is no digit at all, the
+			// fields and the text are left unchanged.
+			if( !CzytajOkres( text, ref poczatek, out od1, out do1 ) )
 			{
 				return -1; // uuuuupsss nie ma ani jednej poprawnej daty
 			}
 			
-			poczatek += 10;
-			poczatek = text.IndexOfAny( index, poczatek );
+			bool jestDrugi = CzytajOkres( text, ref poczatek, out od2, out do2 );
 			
-			try
-			{
-				d2 = DateTime.ParseExact( text.Substring( poczatek, 10 ), "dd-MM-yyyy", null );
-			}
-			catch
-			{
-				// A valid first date without a second becomes a single date, and the text is
+			if( !jestDrugi )
+			{
+				// Only a month has a last day other than its first.
+				if( do1 != od1 )
+				{
+					UstawZakresDat( od1, do1 );
+					return 2; // wykryto caly miesiac
+				}
+
+				// A valid first day without a second becomes a single date, and the text is
 				// rewritten without any trailing content.
-				UstawDate( d1 );
+				UstawDate( od1 );
 				return 1; // wykryto tylko date
 			}
 			
-			UstawZakresDat( d1, d2 );
+			// From the first day of the first period to the last day of the second.
+			UstawZakresDat( od1, do2 );
 			return 2; // wykryto zakres
 		}
 
